The ten input boxes of the triangle panel are set up through about 130 lines of near-identical property assignments, split between two methods. Seven boxes are configured in one place and three in another, and the layout is spelled out once in code and again in comments. This makes the panel hard to read and easy to get wrong when a box moves or its look changes. Box a also gets its focus handler wired twice. I want all ten boxes described once, in one place, with their positions and look unchanged.

Today the panel builds its ten CustomTextBox inputs in two steps. InitializeComponent creates all ten and fully configures only gamaTB, alfaTB and betaTB. The constructor then calls InItSideTB, which configures pTB, sTB, rTB, RTB, aTB, bTB and cTB. Each of those ten configurations is the same eleven statements: set the Action, Location, Multiline, Size, BackColor, ForeColor, Font, Text and TextAlign, then subscribe GotFocus and TextChanged. Only the ACTION value, the point and in one case the height differ between boxes.

Three problems follow from that duplication. A change to the shared look, such as a different font size, has to be made ten times. The layout is split across two methods, so seeing where every box sits means reading both. The doc comments make up for this by restating coordinates and pointing from one method to the other, and they stay correct only as long as someone keeps them in step. The constructor also has to know the ordering constraint between the two methods, and its comment explains it at length.

There is also a small mistake the duplication hides. InItSideTB subscribes aTB.GotFocus, and the constructor subscribes it again right after building MyTriangle. Focusing box a therefore runs GotFocus twice. The handler only stores the sender into the parent's keyB.txtBoxRef, so the second run writes the same reference again and nobody notices. It is still a leftover, and with one shared setup path it should go away.

My plan is one private helper, ConfigureBox, that takes the box, its ACTION, its x and y, and its height, and runs the eleven statements in their current order. InitializeComponent then describes the ten boxes as ten short calls, laid out in the order they appear on screen. The column at x 175 holds a, b, c, alfa, beta, gama, s and p at y 25, 46, 67, 89, 111, 133, 155 and 177. The bottom row at y 177 holds R at x 17 and r at x 96. Every box stays 59 wide. Only a keeps its height of 15, and the rest stay at 16. That odd 15 is why height is a parameter and not a constant. I keep it as it is, because making it 16 would be a visible layout change that nobody asked for.

I considered a data table of actions and points driving a loop. With ten boxes, each held in its own named field that the Triangle constructor and resetAll use by name, a table would still need the fields mapped in one by one. It would gain nothing over ten readable calls. I also considered keeping InItSideTB and only shortening its body. But the split between the two methods has no reason behind it, and the constructor comment exists only to defend that split. So InItSideTB goes, and the constructor calls InitializeComponent alone. Its comment becomes a short note that the boxes must exist and be configured before the Triangle is built.

Inside ConfigureBox the order matters in one spot. Text is set to "" before TextChanged is subscribed, exactly as today. So configuring a box never fires onTextChanged, which matters because MyTriangle does not exist yet at that point. Calling into it from onTextChanged would fail. The font is still created per box with new Font("Tahoma", 8F, FontStyle.Regular). Sharing one instance would change who owns and disposes it, and that is not part of this work.

The constructor and resetAll each list all ten boxes again. The constructor raises them above the picture with BringToFront, and resetAll clears their Text. I add a private array field, boxes, filled in InitializeComponent right after the boxes are created, in the order a, b, c, alfa, beta, gama, r, R, s, p. That is exactly the order resetAll clears them in today. So the sequence of onTextChanged calls during a reset is unchanged: ten calls, each re-checking all boxes through enoughElemnets, then the labels reset and okBut disabled last. The existing comment on resetAll stays true.

The BringToFront loop uses the same array, so the order in which boxes are raised changes. Today it is alfa, beta, gama, r, R, a, b, c, s, p. After the change it is the array order. This only affects z-order among the boxes themselves, and by the coordinates above no two boxes overlap. What matters, that all ten end up above picTriangle, still holds because the loop runs after picTriangle.BringToFront(). Tab order follows TabIndex, which is assigned by the order of Controls.Add. I leave that block in InitializeComponent untouched, so tab order stays the same too.

The Triangle constructor and enoughElemnets still receive the individual fields in their current order. Nothing about how the panel talks to MyTriangle changes. The public surface is unchanged: okBut, buffer, AccuracyGrad, AccuracySide, okBut_Click and resetAll keep their signatures and behaviour. The owning form builds the panel with the same eleven arguments, sets the two accuracy properties, calls resetAll and forwards clicks to okBut_Click, and all of that keeps working as is. InItSideTB was private, so removing it breaks nobody.

Two examples show the effect. Take box p. Today InItSideTB gives it ACTION.FP, Point(175, 177), Size(59, 16), black background, white Tahoma 8 and centred text, with both handlers. After the change, ConfigureBox(pTB, ACTION.FP, 175, 177, 16) sets the same values in the same order. Take box a. Today it gets ACTION.AA, Point(175, 25) and Size(59, 15), plus one GotFocus subscription in InItSideTB and a second in the constructor, so a focus event runs GotFocus twice. After the change it gets the same action, point and size and exactly one subscription, and keyB.txtBoxRef ends up holding aTB as before.

I also need to rewrite the comments that the change would make false. The summary on InItSideTB goes away with the method. The summary on InitializeComponent currently says that p, s, r, R, a, b and c get their Action, handlers and look only in InItSideTB. It becomes a description of the full layout in one place, with the coordinates moved there. The constructor comment about the order of the two calls is replaced. The comment that the boxes are raised after the picture so they stay visible still applies and stays.

Edge cases are few, since nothing computes anything new. The helper must not be called before the box exists, and InitializeComponent creates all ten at its top before any call. The boxes array must be filled before the constructor's BringToFront loop and before any resetAll, and it is filled inside InitializeComponent, which runs first in the constructor. A caller that calls resetAll right after construction, as the owning form does, therefore always finds the array populated.

A test for this work should build the panel and check, for each of the ten boxes, its Action, Location, Size, colours, font and TextAlign against the values listed above. Box a is the one case with height 15. The test should also check that focusing box a sets the parent's keyB.txtBoxRef once, that typing in any box toggles okBut.Enabled through butAktivate as before, and that resetAll leaves every box empty, the two labels at their surf and perim texts and okBut disabled.

@@ -41,14 +41,15 @@
     private PictureBox picTriangle;
     private Bitmap MyImage;
     private bool bOkFlag = true;
+    // The ten input boxes, in the order they are cleared and raised above the picture.
+    private CustomTextBox[] boxes;
 
     public trianglePanel(System.Windows.Forms.Button ok, System.Windows.Forms.Label lSurf, System.Windows.Forms.Label lPerim, string surf, string perim, 
                           System.Windows.Forms.Label frm1, System.Windows.Forms.Label frm2, System.Windows.Forms.Label frm3, 
                           System.Windows.Forms.Label frm4, System.Windows.Forms.Label frm5, System.Windows.Forms.Label frm6) {
-      // InitializeComponent creates the boxes and InItSideTB configures some of them, so this
-      // order is required. Both must precede the Triangle constructor, which takes the boxes.
+      // InitializeComponent creates and configures every box, so it must precede the Triangle
+      // constructor, which takes the boxes.
       InitializeComponent();
-      InItSideTB();
       okBut = ok;
       surfL = lSurf;
       perimL = lPerim;
@@ -60,7 +61,6 @@
       formula6 = frm6;
       // This is built after the passed labels are stored, so the Triangle receives them.
       MyTriangle = new Triangle(aTB, bTB, cTB, alfaTB, betaTB, gamaTB, rTB, RTB, sTB, pTB, surfL, perimL, statusL, formula1, formula2, formula3, formula4, formula5, formula6);
-      aTB.GotFocus += new EventHandler(GotFocus);
       // accuracy
       MyTriangle.AccuracyGrad = accuracyGrad;
       MyTriangle.AccuracySide = accuracySide;
@@ -80,16 +80,8 @@
       // in front
       picTriangle.BringToFront();
       // These are raised after the picture so the boxes stay visible over it.
-      alfaTB.BringToFront();
-      betaTB.BringToFront();
-      gamaTB.BringToFront();
-      rTB.BringToFront();
-      RTB.BringToFront();
-      aTB.BringToFront();
-      bTB.BringToFront();
-      cTB.BringToFront();
-      sTB.BringToFront();
-      pTB.BringToFront();
+      foreach (CustomTextBox box in boxes)
+        box.BringToFront();
     }
 
     public int AccuracyGrad {
@@ -111,100 +103,28 @@
     }
 
     /// <summary>
-    /// Configures p, s, r, R, a, b and c; the other three boxes are set up in InitializeComponent.
-    /// The column at x 175 uses y 25, 46, 67, 89, 111, 133, 155 and 177. The bottom row at y 177
-    /// uses x 17, 96 and 175.
-    /// </summary>
-    private void InItSideTB() {
-      // p
-      pTB.Action = ACTION.FP; // we use this to know witch text box is it
-      pTB.Location = new Point(175, 177);
-      pTB.Multiline = true;
-      pTB.Size = new System.Drawing.Size(59, 16);
-      pTB.BackColor = Color.Black;
-      pTB.ForeColor = Color.White;
-      pTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      pTB.Text = "";
-      pTB.TextAlign = HorizontalAlignment.Center;
-      pTB.GotFocus += new EventHandler(GotFocus);
-      pTB.TextChanged += new EventHandler(onTextChanged);
-      // s
-      sTB.Action = ACTION.S; // we use this to know witch text box is it
-      sTB.Location = new Point(175, 155);
-      sTB.Multiline = true;
-      sTB.Size = new System.Drawing.Size(59, 16);
-      sTB.BackColor = Color.Black;
-      sTB.ForeColor = Color.White;
-      sTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      sTB.Text = "";
-      sTB.TextAlign = HorizontalAlignment.Center;
-      sTB.GotFocus += new EventHandler(GotFocus);
-      sTB.TextChanged += new EventHandler(onTextChanged);
-      // r
-      rTB.Action = ACTION.R; // we use this to know witch text box is it
-      rTB.Location = new Point(96, 177);
-      rTB.Multiline = true;
-      rTB.Size = new System.Drawing.Size(59, 16);
-      rTB.BackColor = Color.Black;
-      rTB.ForeColor = Color.White;
-      rTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      rTB.Text = "";
-      rTB.TextAlign = HorizontalAlignment.Center;
-      rTB.GotFocus += new EventHandler(GotFocus);
-      rTB.TextChanged += new EventHandler(onTextChanged);
-      // R
-      RTB.Action = ACTION.RR; // we use this to know witch text box is it
-      RTB.Location = new Point(17, 177);
-      RTB.Multiline = true;
-      RTB.Size = new System.Drawing.Size(59, 16);
-      RTB.BackColor = Color.Black;
-      RTB.ForeColor = Color.White;
-      RTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      RTB.Text = "";
-      RTB.TextAlign = HorizontalAlignment.Center;
-      RTB.GotFocus += new EventHandler(GotFocus);
-      RTB.TextChanged += new EventHandler(onTextChanged);
-      // a
-      aTB.Action = ACTION.AA; // we use this to know witch text box is it
-      aTB.Location = new Point(175, 25);
-      aTB.Multiline = true;
-      aTB.Size = new System.Drawing.Size(59, 15);
-      aTB.BackColor = Color.Black;
-      aTB.ForeColor = Color.White;
-      aTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      aTB.Text = "";
-      aTB.TextAlign = HorizontalAlignment.Center;
-      aTB.GotFocus += new EventHandler(GotFocus);
-      aTB.TextChanged += new EventHandler(onTextChanged);
-      // b
-      bTB.Action = ACTION.B; // we use this to know witch text box is it
-      bTB.Location = new Point(175, 46);
-      bTB.Multiline = true;
-      bTB.Size = new System.Drawing.Size(59, 16);
-      bTB.BackColor = Color.Black;
-      bTB.ForeColor = Color.White;
-      bTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      bTB.Text = "";
-      bTB.TextAlign = HorizontalAlignment.Center;
-      bTB.GotFocus += new EventHandler(GotFocus);
-      bTB.TextChanged += new EventHandler(onTextChanged);
-      // c
-      cTB.Action = ACTION.C; // we use this to know witch text box is it
-      cTB.Location = new Point(175, 67);
-      cTB.Multiline = true;
-      cTB.Size = new System.Drawing.Size(59, 16);
-      cTB.BackColor = Color.Black;
-      cTB.ForeColor = Color.White;
-      cTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      cTB.Text = "";
-      cTB.TextAlign = HorizontalAlignment.Center;
-      cTB.GotFocus += new EventHandler(GotFocus);
-      cTB.TextChanged += new EventHandler(onTextChanged);
-    }
-
-    /// <summary>
-    /// Creates every box, but p, s, r, R, a, b and c get their Action, handlers and look only in
-    /// InItSideTB.
+    /// Gives one input box its ACTION, its place over the picture and the look and handlers that
+    /// all ten boxes share. Every box is 59 wide; only a is 15 high, the others are 16. Text is
+    /// cleared before TextChanged is hooked, so configuring a box never runs onTextChanged.
+    /// </summary>
+    private void ConfigureBox(CustomTextBox box, ACTION action, int x, int y, int height) {
+      box.Action = action; // we use this to know witch text box is it
+      box.Location = new Point(x, y);
+      box.Multiline = true;
+      box.Size = new System.Drawing.Size(59, height);
+      box.BackColor = Color.Black;
+      box.ForeColor = Color.White;
+      box.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+      box.Text = "";
+      box.TextAlign = HorizontalAlignment.Center;
+      box.GotFocus += new EventHandler(GotFocus);
+      box.TextChanged += new EventHandler(onTextChanged);
+    }
+
+    /// <summary>
+    /// Creates every box and configures all ten through ConfigureBox. The column at x 175 holds,
+    /// from the top, a, b, c, alfa, beta, gama, s and p at y 25, 46, 67, 89, 111, 133, 155 and 177;
+    /// the bottom row at y 177 holds R at x 17 and r at x 96.
     /// </summary>
     private void InitializeComponent() {
       triangle = new System.Windows.Forms.PictureBox();
@@ -225,47 +145,19 @@
       triangle.Location = new System.Drawing.Point(4, 54);
       triangle.Size = new System.Drawing.Size(128, 136);
       // 
-      // gamaTB
-      // 
-      gamaTB.Action = ACTION.G;
-      gamaTB.Location = new System.Drawing.Point(175, 133);
-      gamaTB.Multiline = true;
-      gamaTB.Size = new System.Drawing.Size(59, 16);
-      gamaTB.BackColor = Color.Black;
-      gamaTB.ForeColor = Color.White;
-      gamaTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      gamaTB.Text = "";
-      gamaTB.TextAlign = HorizontalAlignment.Center;
-      gamaTB.GotFocus += new EventHandler(GotFocus);
-      gamaTB.TextChanged += new EventHandler(onTextChanged);
-      // 
-      // alfaTB
-      // 
-      alfaTB.Action = ACTION.O1;
-      alfaTB.Location = new System.Drawing.Point(175, 89);
-      alfaTB.Multiline = true;
-      alfaTB.Size = new System.Drawing.Size(59, 16);
-      alfaTB.BackColor = Color.Black;
-      alfaTB.ForeColor = Color.White;
-      alfaTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      alfaTB.Text = "";
-      alfaTB.TextAlign = HorizontalAlignment.Center;
-      alfaTB.GotFocus += new EventHandler(GotFocus);
-      alfaTB.TextChanged += new EventHandler(onTextChanged);
-      // 
-      // betaTB
-      // 
-      betaTB.Action = ACTION.O2;
-      betaTB.Location = new System.Drawing.Point(175, 111);
-      betaTB.Multiline = true;
-      betaTB.Size = new System.Drawing.Size(59, 16);
-      betaTB.BackColor = Color.Black;
-      betaTB.ForeColor = Color.White;
-      betaTB.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-      betaTB.Text = "";
-      betaTB.TextAlign = HorizontalAlignment.Center;
-      betaTB.GotFocus += new EventHandler(GotFocus);
-      betaTB.TextChanged += new EventHandler(onTextChanged);
+      // input boxes
+      // 
+      boxes = new CustomTextBox[] { aTB, bTB, cTB, alfaTB, betaTB, gamaTB, rTB, RTB, sTB, pTB };
+      ConfigureBox(aTB, ACTION.AA, 175, 25, 15);
+      ConfigureBox(bTB, ACTION.B, 175, 46, 16);
+      ConfigureBox(cTB, ACTION.C, 175, 67, 16);
+      ConfigureBox(alfaTB, ACTION.O1, 175, 89, 16);
+      ConfigureBox(betaTB, ACTION.O2, 175, 111, 16);
+      ConfigureBox(gamaTB, ACTION.G, 175, 133, 16);
+      ConfigureBox(sTB, ACTION.S, 175, 155, 16);
+      ConfigureBox(pTB, ACTION.FP, 175, 177, 16);
+      ConfigureBox(RTB, ACTION.RR, 17, 177, 16);
+      ConfigureBox(rTB, ACTION.R, 96, 177, 16);
       // 
       // statusL
       // 
@@ -318,16 +210,8 @@
     /// Each cleared box fires onTextChanged. The button is disabled last so that state stands.
     /// </summary>
     public void resetAll() {
-      aTB.Text = "";
-      bTB.Text = "";
-      cTB.Text = "";
-      alfaTB.Text = "";
-      betaTB.Text = "";
-      gamaTB.Text = "";
-      rTB.Text = "";
-      RTB.Text = "";
-      sTB.Text = "";
-      pTB.Text = "";
+      foreach (CustomTextBox box in boxes)
+        box.Text = "";
       surfL.Text = surf;
       perimL.Text = perim;
       okBut.Enabled = false;
